An ARRAY type's parentheses only make sense together with its element type, yet copying, replacing and building treat the three independently. Giving a bare ARRAY an element type yields ARRAY INT, and clearing the type from ARRAY(INT) leaves empty parentheses. Both parentheses should appear and disappear with the element type, while an explicit request for either one still wins. Parentheses the builder's caller never touched should be carried over, not recreated. Tree code also needs a way to ask whether a node's parentheses match its element type, and to obtain a corrected copy.

SfArrayType keeps the element type and its two parentheses in three separate options: Lpar, InnerType and Rpar. Nothing in Copy, Replace or the builder relates one to another, although a parenthesis in an ARRAY type has no purpose except to enclose the element type. Each caller that adds or removes the element type therefore has to remember two extra flags, and forgetting them yields a node that renders as broken SQL without any error.

Copy shows the cause most directly. It computes each argument to CreateArrayType from its own parameter, so a null lpar falls back to the current Lpar whatever innerType says. Take a node for bare ARRAY and call Copy with only innerType set to INT. Today Lpar and Rpar are both empty, so the new node holds the keyword and INT and reads ARRAY INT. What the caller means is ARRAY(INT).

The opposite direction fails through the builder. A builder seeded from ARRAY(INT) already has lpar and rpar equal to true, because the constructor turns each parenthesis that is present into true. If the caller then sets InnerType to null, BuildImpl passes both true values to Copy. The result has two parentheses around nothing, ARRAY(), and Copy cannot tell that nobody asked for them.

That seeding has a second effect. Since true makes Copy insert the standard punctuator, building from ARRAY(INT) after changing only the element type replaces both punctuator atoms with fresh ones. Anything attached to the old atoms, probably including comments or positions, does not travel along. Passing null instead would keep them, which is what Copy already does for a caller that leaves the flags out.

The rule I want depends on whether the presence of the element type changes, not on whether innerType is passed. If the type appears, a parenthesis without an explicit flag is created unless one already exists. If the type disappears, such a parenthesis is dropped. If the type is present on both sides or absent on both sides, the current option stays. Presence is the right test because BuildImpl always passes an innerType when there is an Origin, even when nothing about it changed.

Explicit flags keep their meaning, and each flag governs its own side only. Copy with lpar and rpar both false on ARRAY(INT) still keeps INT and drops both punctuators, and a caller that already passes true for both gets the same node as before. One consequence needs stating: adding a type to bare ARRAY with only lpar set to false now leaves a lone right parenthesis. Today the same call yields ARRAY INT, which is equally malformed, so I prefer independent flags to guessing what a one-sided request means.

I considered letting the builder's InnerType setter adjust lpar and rpar, and I reject it. The element type can also arrive through a nested builder or through the member slot that GetInnerTypeSlot hands out by reference, and the setter sees neither. Deciding when the node is built covers every route, because by then BuildInnerType has produced the final type or null.

The builder must therefore distinguish a seeded flag from an assigned one. I add lparAssigned and rparAssigned, set them in the two property setters, and pass null to Copy for a side nobody assigned. The Lpar and Rpar getters go on returning the field, so a seeded builder still reports true for a parenthesis its origin has. Assigning null by hand behaves like not assigning, which agrees with the existing meaning of null.

With these pieces the two examples come out right. For bare ARRAY plus INT, CompareInnerType returns Added, both current options are empty, and the helper creates both punctuators, which gives ARRAY(INT). For ARRAY(INT) with InnerType set to null in a builder, BuildImpl passes null flags and an empty option, the change is Removed, and the result is plain ARRAY. Changing INT to VARCHAR gives None, so the two existing punctuators are reused.

BuildImpl currently wraps a possibly null type in Option.New. The new rule reads HasValue on that option, so I do not want to rely on how Option.New treats null. I start from Option.Empty and call Option.New only when there is a type. On the path without an origin, a present element type turns an unset flag into true before it reaches SfEmit.ArrayType, and without an element type the flags go through unchanged. The nested build stays inside the try block there, so an ArgumentNullException from it is still handled the same way.

Replace needs the same rule. It applies the context to each member and passes the four results straight on, so a replacer that removes the element type leaves the parentheses behind. I compare InnerType with the replaced option and resolve both punctuators against the replaced ones, not the fields, so whatever the context did to them is respected while the type's presence is unchanged. The order of the Apply calls stays as it is.

Mismatched nodes can still arise from explicit flags, and they may arrive from elsewhere. The parser builds SfArrayType directly, and the matcher code compares the presence of Lpar, InnerType and Rpar one by one, so a stray parenthesis is enough to defeat a match. HasMatchingParentheses answers the question for one node, and WithMatchingParentheses returns the node itself when it is fine or a corrected copy otherwise. I keep both to a single level, since a nested array is a node of its own that tree code can ask separately.

I leave plain Copy and Replace from repairing an already mismatched node whose element type does not change. A call that touches something unrelated should not alter the text around it, and repair has its own method that says so. The cost of dropping a parenthesis is that anything attached to that punctuator goes with it, as already happens when a caller passes false.

Tests should pin down Copy for each kind of presence change, with and without explicit flags, and should check that a parenthesis already present is reused. Builder tests should set the type by property, by nested builder and by slot, on a bare origin, on a typed origin and without an origin. A replacer that removes the element type should give plain ARRAY. For the last path I still have to check how SfEmit.ArrayType treats a null flag, though passing true explicitly makes the typed case independent of it.

@@ -5,7 +5,10 @@
  * type, right parenthesis. Copy and Replace never change a node; they build a new one through
  * SfEmit. The Serializer writes and reads the same four members in that order. The nested Builder
  * gathers optional changes and turns them either into a Copy of an origin node or into a fresh
- * node from SfEmit.
+ * node from SfEmit. The parentheses belong to the element type: when Copy, Replace or the Builder
+ * makes the element type appear or disappear, both parentheses follow it, except for one that the
+ * caller has set explicitly. HasMatchingParentheses and WithMatchingParentheses find and repair a
+ * node in which they disagree.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -27,8 +30,21 @@
         /// only Replace can put a different keyword in a new node.
         /// </summary>
         public readonly SqlKeyword Array; // ARRAY
+
+        /// <summary>
+        /// Opens the element type. The constructors store whatever they are given, so a node can
+        /// hold a parenthesis without an element type; see HasMatchingParentheses.
+        /// </summary>
         public readonly Option<SqlPunctuator> Lpar; // ( Snowflake-specific syntax
+
+        /// <summary>
+        /// The element type; empty for a plain ARRAY.
+        /// </summary>
         public readonly Option<SqlDataType> InnerType; // optional - used for type-specific array 
+
+        /// <summary>
+        /// Closes the element type, under the same conditions as Lpar.
+        /// </summary>
         public readonly Option<SqlPunctuator> Rpar; // ) Snowflake-specific syntax
 
         public new const string NodeName = "ArrayType";
@@ -50,6 +66,18 @@
             // The name is the keyword's Kind rendered by EnumValues.ToText, so the format argument
             // has no effect on the result.
             return EnumValues.ToText(Array.Kind);
+        }
+
+        /// <summary>
+        /// True for ARRAY and ARRAY(type); false when a parenthesis is missing around the element
+        /// type or present without one. Only this node is examined: an array used as the element
+        /// type has to be asked separately.
+        /// </summary>
+        public bool HasMatchingParentheses {
+            get {
+                return Lpar.HasValue == InnerType.HasValue
+                    && Rpar.HasValue == InnerType.HasValue;
+            }
         }
         #endregion
 
@@ -214,6 +242,81 @@
         }
 #endregion
 
+        #region Element type parentheses
+
+        /// <summary>
+        /// Tells how the presence of the element type differs between a node and the node built
+        /// from it. Going from INT to VARCHAR changes the type but not its presence.
+        /// </summary>
+        private enum InnerTypeChange {
+            None,
+            Added,
+            Removed
+        }
+
+        private static InnerTypeChange CompareInnerType(
+            Option<SqlDataType> before,
+            Option<SqlDataType> after)
+        {
+            if (before.HasValue == after.HasValue)
+                return InnerTypeChange.None;
+            return after.HasValue ? InnerTypeChange.Added : InnerTypeChange.Removed;
+        }
+
+        private static Option<SqlPunctuator> CreateLpar()
+        {
+            return (Option<SqlPunctuator>)(SqlPunctuator) Miberia.AnsiSql.AST.Punctuator.Lpar;
+        }
+
+        private static Option<SqlPunctuator> CreateRpar()
+        {
+            return (Option<SqlPunctuator>)(SqlPunctuator) Miberia.AnsiSql.AST.Punctuator.Rpar;
+        }
+
+        /// <summary>
+        /// Decides one parenthesis of a new node. An explicit request always wins; without one the
+        /// parenthesis follows the element type, and it stays as it is while the presence of the
+        /// element type does not change.
+        /// </summary>
+        private static Option<SqlPunctuator> ResolveParenthesis(
+            bool? requested,
+            Option<SqlPunctuator> current,
+            InnerTypeChange change,
+            Func<Option<SqlPunctuator>> create)
+        {
+            if (requested != null)
+                return requested == true ? create() : Option.Empty;
+
+            switch (change) {
+                case InnerTypeChange.Added:
+                    // A parenthesis that is already there is reused, not created again.
+                    return current.HasValue ? current : create();
+                case InnerTypeChange.Removed:
+                    return Option.Empty;
+                default:
+                    return current;
+            }
+        }
+
+        /// <summary>
+        /// Returns this node if its parentheses match its element type. Otherwise returns a copy
+        /// that keeps the element type, gains the missing parentheses and loses the stray ones.
+        /// </summary>
+        public SfArrayType WithMatchingParentheses(ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (HasMatchingParentheses)
+                return this;
+
+            // Only the side that disagrees gets a flag, so a correct parenthesis is kept as it is.
+            bool typed = InnerType.HasValue;
+            return Copy(
+                lpar: Lpar.HasValue == typed ? (bool?)null : typed,
+                rpar: Rpar.HasValue == typed ? (bool?)null : typed,
+                trackerTokenSource: trackerTokenSource);
+        }
+
+        #endregion
+
         #region Factory property
 
         [ExcludeFromCodeCoverage]
@@ -224,6 +327,7 @@
 
         /// <summary>
         /// <see cref="Zenletia.Common.AST.Ast.Copy" />
+        /// A parenthesis whose flag is null is added or dropped together with the element type.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SfArrayType Copy(
@@ -232,17 +336,19 @@
             bool? rpar = null,
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // A null argument keeps the current member. For the parentheses, true inserts the
-            // standard Lpar or Rpar punctuator and false leaves the option empty. A non-null
-            // innerType replaces the member with the given option, even an empty one. For example,
-            // Copy(lpar: false, rpar: false) on ARRAY(INT) keeps INT and drops both punctuators.
+            // A null innerType keeps the current member, and a non-null one replaces it with the
+            // given option, even an empty one. For the parentheses, true inserts the standard Lpar
+            // or Rpar punctuator and false leaves the option empty. A null flag keeps the current
+            // parenthesis unless the element type appears or disappears. For example,
+            // Copy(innerType: INT) on ARRAY gives ARRAY(INT), while Copy(lpar: false, rpar: false)
+            // on ARRAY(INT) keeps INT and drops both punctuators.
+            Option<SqlDataType> newInnerType = innerType != null ? innerType.Value : InnerType;
+            var change = CompareInnerType(InnerType, newInnerType);
             var ret = SfEmit.Instance.CreateArrayType(
                 Array,
-                lpar != null ? (lpar == true ? 
-                    (Option<SqlPunctuator>)(SqlPunctuator) Miberia.AnsiSql.AST.Punctuator.Lpar : Option.Empty) : Lpar,
-                innerType != null ? innerType.Value : InnerType,
-                rpar != null ? (rpar == true ? 
-                    (Option<SqlPunctuator>)(SqlPunctuator) Miberia.AnsiSql.AST.Punctuator.Rpar : Option.Empty) : Rpar);
+                ResolveParenthesis(lpar, Lpar, change, CreateLpar),
+                newInnerType,
+                ResolveParenthesis(rpar, Rpar, change, CreateRpar));
             // Links the new node to this one as a copy, through the optional tracker source.
             TrackCopy(ret, trackerTokenSource);
             return ret;
@@ -259,13 +365,16 @@
             // from the results, even if nothing changed.
             var ret = ctx.Apply(Array);
             var res1 = ctx.Apply(Lpar);
-            var res2 = ctx.Apply(InnerType);
+            Option<SqlDataType> res2 = ctx.Apply(InnerType);
             var res3 = ctx.Apply(Rpar);
 
-            return SfEmit.Instance.CreateArrayType(ret, 
-                res1,
+            // A replacer that removes the element type must not leave ARRAY() behind. While the
+            // presence of the element type is unchanged, the replaced parentheses are used as is.
+            var change = CompareInnerType(InnerType, res2);
+            return SfEmit.Instance.CreateArrayType(ret,
+                ResolveParenthesis(null, res1, change, CreateLpar),
                 res2,
-                res3);
+                ResolveParenthesis(null, res3, change, CreateRpar));
         }
 
 #endregion
@@ -336,10 +445,18 @@
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SfArrayType> {
             /// <summary>
-            /// Null means "keep the origin's value" when building from an origin; true adds the
-            /// punctuator and false removes it.
+            /// Null means "follow the element type": the parenthesis is added or dropped with it,
+            /// and otherwise keeps the origin's value. An assigned true adds the punctuator and an
+            /// assigned false removes it.
             /// </summary>
             bool? lpar;
+
+            /// <summary>
+            /// Set once a caller assigns the matching property. They tell a real request from a
+            /// value that was only seeded from the origin.
+            /// </summary>
+            bool lparAssigned;
+            bool rparAssigned;
 
             /// <summary>
             /// Holds either a finished inner type or a nested builder, and BuildImpl uses the
@@ -377,8 +494,9 @@
 
             /// <summary>
             /// When seeded from a node, each parenthesis that is present becomes true and a present
-            /// inner type is copied in. Absent parentheses stay null, so a Copy without further
-            /// changes keeps them absent.
+            /// inner type is copied in. Absent parentheses stay null. Seeded flags can be read
+            /// through Lpar and Rpar, but they do not count as requests: unless a caller assigns
+            /// them, the origin's parentheses are kept or follow the element type.
             /// </summary>
             public Builder(SfArrayType origin = null)
                 : base(origin) {
@@ -405,6 +523,7 @@
                 get { return lpar; }
                 set {
                     lpar = value;
+                    lparAssigned = true;
                     // Marks the builder modified on every assignment, even if the value is
                     // unchanged.
                     SetModified();
@@ -417,28 +536,48 @@
                 get { return rpar; }
                 set {
                     rpar = value;
+                    rparAssigned = true;
                     SetModified();
                 }
             }
 
+            /// <summary>
+            /// Returns the final element type, or null when there is none. The type can come from
+            /// the property, a nested builder or the member slot, so only here is it known whether
+            /// the parentheses are needed.
+            /// </summary>
+            SqlDataType BuildInnerType() {
+                var innerTypeAlias = innerType.Builder;
+                return innerTypeAlias == null ? innerType.Value : innerTypeAlias.Build();
+            }
+
             protected override SfArrayType BuildImpl() {
-                // With an origin, the result is a Copy in which null flags keep the origin's
-                // parentheses and the inner type is wrapped in Option.New. Without an origin,
-                // SfEmit builds a new node that also carries the builder's comments.
-                var innerTypeAlias = innerType.Builder;
+                // With an origin, the result is a Copy that receives only the flags a caller has
+                // assigned and settles the other parentheses itself. Without an origin, SfEmit
+                // builds a new node that also carries the builder's comments.
                 if (Origin != null) {
+                    var changedType = BuildInnerType();
+                    Option<SqlDataType> newInnerType = Option.Empty;
+                    if (changedType != null) {
+                        newInnerType = Option.New(changedType);
+                    }
+
                     return Origin.Copy(
-                        lpar: lpar,
-                        innerType: Option.New(innerTypeAlias == null ? innerType.Value : innerTypeAlias.Build()),
-                        rpar: rpar,
+                        lpar: lparAssigned ? lpar : null,
+                        innerType: newInnerType,
+                        rpar: rparAssigned ? rpar : null,
                         trackerTokenSource: CopyTrackerToken);
                 }
 
                 try {
+                    var newType = BuildInnerType();
+                    // An element type asks for both parentheses; without one, unset flags are
+                    // passed on as null.
+                    bool? implied = newType == null ? (bool?)null : true;
                     return SfEmit.Instance.ArrayType(
-                        lpar: lpar,
-                        innerType: innerTypeAlias == null ? innerType.Value : innerTypeAlias.Build(),
-                        rpar: rpar,
+                        lpar: lpar ?? implied,
+                        innerType: newType,
+                        rpar: rpar ?? implied,
                         comments: Comments);
                 }
                 catch (ArgumentNullException x) {
